Closing a Modbus RTU lease while requests are still in flight ties up the calling thread until the slow serial line has finished them. Asynchronous shutdown code needs an awaitable way to wind a lease down first: new requests are refused and the lease reports itself disconnected from that moment, accepted ones finish, and the wait can be cancelled. Existing disposal must keep working as it does now.

The lease counts its unfinished work in `_activeRequests`, and `Dispose` waits for that count to reach zero. `Dispose` is synchronous, so the wait holds a thread for as long as the line needs. The only signal that work has finished is the `Monitor.PulseAll` in `CountOut`, and that helps only a thread already blocked on `_gate`. An async caller has nothing to await, although the lease knows exactly when it becomes idle.

I want a separate `DrainAsync` that closes the lease to new work and returns a task for the moment the count hits zero. It leaves the release to `Dispose`, so ownership of the session still ends in one place. Pushing `Dispose` onto a pool thread would only move the blocked thread elsewhere. Cancelling the queued requests would be quicker, but it could drop a write the caller believes is accepted, so accepted requests run to their end.

Closing first is what makes the signal simple. `ExecuteAsync` throws `ObjectDisposedException` when `_closing` or `_released` is set, before it increments, so after `_closing` the count can only fall. It therefore reaches zero once, and a single `TaskCompletionSource` never needs resetting. `CountOut` completes it under the lock when the count becomes zero. I create it with `RunContinuationsAsynchronously`, so an awaiting caller does not resume inside the lock. The pulse stays, because a blocked `Dispose` still depends on it. The comment about the count only falling has to mention the new waiter, as does the summary on the counter.

Take two requests in flight. Today the count goes from 2 to 1 to 0, each step pulses `_gate`, and nothing awaitable changes. With the new member, a drain called at 2 gets a pending task; the step to 1 leaves it pending and the step to 0 completes it. With a count of 0 at the call, no completion source is created and the caller gets `Task.CompletedTask`. Several callers can drain at once, since they share one source and each wraps it in its own `WaitAsync`. If one caller's token fires, only that caller's wait ends. The lease stays closed, because reopening it could break another drain or a `Dispose` already waiting. This has to be documented, since someone might expect cancellation to undo the call.

Callers that simply call `_lease.Dispose()` need no change, because the new member is purely additive. Tests should hold an operation open and check that the drain task is pending, that a further `ExecuteAsync` throws `ObjectDisposedException`, and that the drain completes once the operation is let go. Another should cancel a drain halfway, confirm the lease still refuses work, and then see a second drain finish. An idle lease should yield a completed task, and disposing after a drain should still hand the session back.

@@ -21,9 +21,14 @@
     private readonly object _gate = new();
     /// <summary>
     /// Counts operations queued through this lease whose session task has not yet finished; Dispose
-    /// waits for it to reach zero.
+    /// and DrainAsync wait for it to reach zero.
     /// </summary>
     private int _activeRequests;
+    /// <summary>
+    /// Completes when the last in-flight request finishes; created by the first DrainAsync call that
+    /// finds requests in flight.
+    /// </summary>
+    private TaskCompletionSource? _drained;
     private bool _closing;
     private bool _releaseInProgress;
     private bool _released;
@@ -57,7 +62,7 @@
                 throw new ObjectDisposedException(nameof(ModbusRtuLineLease));
 
             // Once _closing is set this point is unreachable, so the count can only fall while
-            // Dispose waits.
+            // Dispose or DrainAsync waits.
             _activeRequests++;
         }
 
@@ -93,11 +98,34 @@
         return (T)(await task.WaitAsync(cancellationToken).ConfigureAwait(false))!;
     }
 
+    /// <summary>
+    /// Closes the lease to new requests and completes once every accepted request has finished. The
+    /// lease reports itself disconnected from this call on. Cancelling ends only the wait: the lease
+    /// stays closed. Dispose is still needed to hand the session back to the pool.
+    /// </summary>
+    public Task DrainAsync(CancellationToken cancellationToken)
+    {
+        Task drained;
+        lock (_gate)
+        {
+            _closing = true;
+            if (_activeRequests == 0)
+                return Task.CompletedTask;
+
+            _drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            drained = _drained.Task;
+        }
+
+        return drained.WaitAsync(cancellationToken);
+    }
+
     private void CountOut()
     {
         lock (_gate)
         {
             _activeRequests--;
+            if (_activeRequests == 0)
+                _drained?.TrySetResult();
             Monitor.PulseAll(_gate);
         }
     }
